Falling HB pickups always land in the first empty slot, so with several slots the leftmost one fills first. When the player collects a pickup, the next one usually reappears in exactly the same spot. Slots whose objects are hidden by the layout still count toward capacity and can receive pickups nobody can see. Pickups should go to a random free, visible slot. The slot just emptied should be avoided when another is free. The spawn timer should pause only when no visible slot is free.

Today the controller builds one slot per child of the object handed to Init, and SpawnHB walks hbDropPosList from index 0, taking the first slot whose hbDrop is null. The choice is fully deterministic and always favours low indices. With three slots A, B and C and an empty board, the first spawn always lands in A. If the player collects that pickup, Remove clears A, and the next spawn walks the list again and finds A first. The pickup keeps reappearing where the player just tapped, and slots further down are only used once the earlier ones are occupied.

The second gap is visibility. CanSpawn compares dropList.Count with hbDropPosList.Count, and the slot search only checks hbDrop. Neither looks at whether the slot's GameObject is active. The slots come from children under the main window, so a layout that hides some of those children still keeps them in the list. Take three slots where C is inactive and A and B hold pickups. CanSpawn gives 2 < 3, which is true, so the timer keeps running and the next spawn parents a pickup under the hidden C. Nobody can collect that pickup, and it occupies the slot until something removes it.

Both problems come down to how a slot gets chosen, so I want one notion of a free slot that every decision uses: no pickup, a GameObject that still exists, and activeInHierarchy true. I put that on HBDropPos as two read-only properties. IsUsable covers existence and activity, and IsFree adds hbDrop == null. The constructor keeps its signature, so anything else that builds an HBDropPos still compiles. btnClick stays as it is.

CanSpawn then asks whether any slot is IsFree, and no longer compares list counts. Before Init the list is empty and the loop returns false, so Update still does nothing until slots exist, as it does now. The timer still pauses when every visible slot holds a pickup. It also pauses when the only empty slots are hidden, which is the point: counting down toward a spawn that has nowhere visible to go only produces an invisible pickup. I update the comment in Update to say this, because its current wording about 0 < 0 describes the old comparison.

The selection itself moves into a small PickSpawnPos helper. It gathers every free slot into a local list and returns null if the list is empty. Otherwise it picks one with UnityEngine's Random.Range(0, count); with the int overload the upper bound is exclusive, so every candidate can be chosen and the index stays in range. The file imports only System.Collections.Generic and UnityEngine, not System, so Random resolves to UnityEngine.Random with no ambiguity and needs no new using. SpawnHB keeps its shape: null means no spawn, and otherwise it fetches the config, checks configId and places the pickup as it does now.

To keep a pickup from popping back where the last one was collected, I remember the slot Remove emptied most recently in a lastFreedPos field. PickSpawnPos drops that slot from the candidates only when there is more than one candidate, so a single free slot is still used even if it was just vacated. Without that rule, a one-slot layout would never spawn again.

I considered keeping lastFreedPos until a different slot frees up, but that starves the slot. Suppose A is freed while B and C are empty, and the spawn goes to B. A is still remembered, so the following spawn would skip A again, and the same could repeat. So SpawnHB clears lastFreedPos after every pickup it actually places, and the avoidance applies only to the very next spawn. When the fetched config has an empty configId nothing is placed, so the memory is kept for the next attempt. That matches how the timer reset and the cooldown refetch already behave in that case.

Remove needs one care point. It matches slots with hbDropPosList[i].hbDrop == _hbDrop. If it is called with null, that comparison matches every empty slot. Today that is a harmless null-to-null assignment, but recording lastFreedPos there would pick an arbitrary empty slot. I record the slot only when _hbDrop is not null, and I use Unity's overloaded comparison, as the rest of the file does. Clearing the slot keeps its current behaviour, so removal through the RemoveHBDrop message or a direct Remove call works exactly as before for valid pickups.

I also considered keeping the ordered walk and starting it from a rotating index, which is the smallest change to SpawnHB. It spreads pickups out, but it stays predictable and still lands right next to the collected spot most of the time. It also does nothing about hidden slots unless the same visibility check is added anyway. Once IsFree exists, a random draw over free slots is just as short and reads more naturally for a drop mechanic.

dropList stays. Remove still takes pickups out of it, and SpawnHB still adds to it. It just no longer gates spawning. I keep it as the record of active pickups because other code may come to rely on it, and removing it would be an unrelated change. Unity's null comparison means a proxy whose object was destroyed leaves its slot free as far as IsFree is concerned. The old first-empty search already treated such a slot as empty, so the new gate simply stops a stale list entry from holding the timer back.

I also update the header comment, which currently says the first empty slot is filled. It will now say that a random free, visible slot is filled and that the most recently emptied slot is skipped while another is free. The removal description there stays accurate.

Worked through with the new code: three active slots A, B and C, with a pickup in A only. The player collects it, so Remove clears A and sets lastFreedPos to A. At the next cooldown the candidates are A, B and C. A is dropped because there are three, and B or C is chosen with equal chance, after which lastFreedPos is cleared. The old code would put that pickup back in A every time. With A and B full and C inactive, the old CanSpawn returns true and fills C out of sight, while the new one returns false and the timer holds at its current value until a visible slot frees up.

A test should pin down several things. With no slots, Update never spawns. With all visible slots full, curTime does not advance. An inactive slot never receives a pickup, even when it is the only empty one. With one free slot that was just vacated, the spawn still goes there. Over many spawns from a state where A was just freed and B and C are empty, the next pickup never lands in A. Remove(null) must leave the remembered slot alone, and a full cycle of spawn, remove and spawn must keep dropList and the slot references consistent.

@@ -1,9 +1,12 @@
 /*
  * Spawns falling HB pickups into a fixed set of slots, one slot per child of the object passed to
  * Init. Update adds frame time toward a cooldown fetched from HBSDKMgr. When the cooldown elapses,
- * the first empty slot gets a pooled HBDropProxy. A pickup is freed when the RemoveHBDrop message
- * arrives or Remove is called; either path drops it from the active list and clears the slot that
- * points to it.
+ * a pooled HBDropProxy is placed in a randomly chosen free slot. A slot is free when it holds no
+ * pickup and its object is active in the hierarchy, so slots hidden by the layout are never filled.
+ * The slot emptied most recently is skipped by the next spawn while any other slot is free, so a
+ * new pickup does not reappear exactly where the last one was collected. A pickup is freed when the
+ * RemoveHBDrop message arrives or Remove is called; either path drops it from the active list and
+ * clears the slot that points to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     long coolDownTime = 30;
 
     float curTime = 0;
+
+    // Slot emptied most recently by Remove; left out of the next spawn while another slot is free.
+    HBDropPos lastFreedPos = null;
 
     public void Init(GameObject _go)
     {
@@ -55,8 +61,9 @@
 
     public void Update()
     {
-        // The timer stops advancing while every slot is full. Before Init there are no slots, so
-        // the check 0 < 0 blocks spawning.
+        // The timer stops advancing while no slot is free, either because every visible slot holds
+        // a pickup or because the remaining empty slots are hidden. Before Init there are no slots,
+        // so spawning is blocked.
         if (!CanSpawn())
         {
             return;
@@ -76,20 +83,44 @@
 
     bool CanSpawn()
     {
-        return dropList.Count < hbDropPosList.Count;
+        for (int i = 0; i < hbDropPosList.Count; i++)
+        {
+            if (hbDropPosList[i].IsFree)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    HBDropPos PickSpawnPos()
+    {
+        List<HBDropPos> candidates = new List<HBDropPos>();
+        for (int i = 0; i < hbDropPosList.Count; i++)
+        {
+            if (hbDropPosList[i].IsFree)
+            {
+                candidates.Add(hbDropPosList[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Keep the most recently emptied slot out of the draw unless it is the only one left.
+        if (candidates.Count > 1 && lastFreedPos != null)
+        {
+            candidates.Remove(lastFreedPos);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void SpawnHB()
     {
-        HBDropPos pos = null;
-        for (int i = 0; i < hbDropPosList.Count; i++)
-        {
-            if (hbDropPosList[i].hbDrop == null)
-            {
-                pos = hbDropPosList[i];
-                break;
-            }
-        }
+        HBDropPos pos = PickSpawnPos();
 
         if (pos != null)
         {
@@ -105,6 +136,8 @@
                 p.Drop();
                 pos.hbDrop = p;
                 dropList.Add(p);
+                // Only the spawn right after a removal avoids the emptied slot.
+                lastFreedPos = null;
             }
         }
     }
@@ -117,6 +150,11 @@
             if (hbDropPosList[i].hbDrop == _hbDrop)
             {
                 hbDropPosList[i].hbDrop = null;
+                // Remove(null) matches slots that were already empty, so only a real pickup counts.
+                if (_hbDrop != null)
+                {
+                    lastFreedPos = hbDropPosList[i];
+                }
             }
         }
     }
@@ -133,4 +171,15 @@
         go = _go;
         btnClick = go.GetComponent<UnityEngine.UI.Button>();
     }
+
+    // A slot takes part in spawning only while its object exists and is shown.
+    public bool IsUsable
+    {
+        get { return go != null && go.activeInHierarchy; }
+    }
+
+    public bool IsFree
+    {
+        get { return hbDrop == null && IsUsable; }
+    }
 }
